The play list window for a log folder only lets the user scroll through every file played from that folder and its subfolders. For a busy folder the list can be long, and there is no quick way to find one title or file, and no indication of how many entries the list holds. Add a simple search box at the bottom of the window. Typing in it should narrow the grid to rows whose text contains what was typed. A small text should show how many rows are displayed out of the total. The window should otherwise behave as it does now.

Today the constructor appends the path key to the title and fills the `playList` DataTable through `PathsDataAccess.GetFolderPlayList`. It then binds the table directly to `grid`. The grid is read-only: `AllowUpdate` is false and `CellClickAction` is `RowSelect`. The only other control is the Zatvori button, which is also the form's `CancelButton`. So the user can look at the rows and close the window, and nothing else. A folder with many subfolders yields a long list, and finding one title means scrolling by eye. There is also no count anywhere, so the user cannot tell at a glance how many entries the folder produced.

I want a case-insensitive "contains" search over the textual columns, plus a live "shown of total" counter. Both belong to what this form is for, which is browsing one folder's play list. Neither needs anything from the data access layer.

The grid is bound to the DataTable itself, and that binding goes through the table's default view. So the natural lever is `playList.DefaultView.RowFilter`. Setting it should probably refresh the grid without touching `DataSource`. I keep `grid.DataSource = playList` as it is, so the band layout and anything keyed on the table stay the same. I considered the grid's own filter row, since the grid already uses Infragistics. But that adds a filter cell per column and changes the look of the grid a lot. A single text box searches across all text columns at once, which is what someone looking for a title wants. I also use a plain WinForms `TextBox` and `Label` rather than an Infragistics editor. The file already uses `System.Windows.Forms`, so no new import or assembly reference is needed.

The form does not know the column names, because `GetFolderPlayList` decides the shape of the table. So the filter expression is built at run time. I take every column whose `DataType` is `string` and build `[Name] LIKE '%text%'` for each one, joined with OR. Numeric columns such as the number of plays are skipped, because LIKE on them would need a `Convert` and matching digits inside a count is not useful. If the table happens to have no string columns, the filter stays empty and all rows remain visible. A search that silently hides everything would be worse than one that does nothing.

Escaping is the main edge case. In a DataView LIKE pattern, `*` and `%` are wildcards, and `[` and `]` are special. Each of these is wrapped in brackets so it matches literally, and a single quote is doubled. Otherwise a title such as O'Brien would throw a syntax exception when assigned to `RowFilter`. Column names go inside brackets, so a backslash or `]` in a name is escaped with a backslash. The typed text is trimmed, and an empty result clears the filter. The table's `CaseSensitive` is left at its default of false, so the comparison ignores case. That is what a quick search should do.

The counter reads `Prikazano: {0} od {1}` and is filled from `playList.DefaultView.Count` and `playList.Rows.Count`. It is set once in the constructor right after binding, and again after each filter change.

Here is an example. Say the table holds 120 rows and the user types `ljeto`. With the code as it is, there is nowhere to type this; all 120 rows show and there is no count. With the search box, suppose the string columns are, say, a title and a type column. The filter then becomes `[Title] LIKE '%ljeto%' OR [Type] LIKE '%ljeto%'`, using whatever the real column names are. If 7 rows match, the grid shows those 7 and the label reads "Prikazano: 7 od 120". Typing `50%` becomes the pattern `50[%]`, which matches the literal text "50%" instead of anything containing 50.

Layout is the remaining piece. The grid ends at y = 332 and the Zatvori button sits at y = 340 on the right, anchored bottom-right. The free space to the left of the button is the obvious place for the new controls. A "Traži:" label, the text box and the count label go there, all anchored bottom-left, so resizing keeps them at the bottom left below the grid. The grid keeps tab index 0 and the button keeps 1, so the new controls follow them. The `TextChanged` handler is wired in `InitializeComponent` like the rest of the designer setup. Escape still closes the form even while the text box has focus, because `CancelButton` is unchanged.

A test should fill `playList` with a few rows that have a string column and an integer column, then set the text box value. It should check several things. A mixed-case query matches case-insensitively. A quote or `%` in the query does not throw and matches literally. Clearing the text restores all rows. The label always reports the `DefaultView` count against the total row count.

@@ -20,6 +20,9 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid grid;
 		private Infragistics.Win.Misc.UltraButton btnClose;
 		private DataTable playList = new DataTable("PlayLista");
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 
 		public FolderPlayListBrowserForm(int companyID, string pathKey)
 		{
@@ -27,6 +30,47 @@
 			this.Text += " - " + pathKey;
 			new PathsDataAccess(BelveTro.Context.Connection).GetFolderPlayList(companyID, pathKey, playList);
 			grid.DataSource = playList;
+			UpdateCount();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string text = txtFilter.Text.Trim();
+			string filter = "";
+			if (text.Length > 0)
+			{
+				string pattern = EscapeLikeValue(text);
+				foreach (DataColumn col in playList.Columns)
+				{
+					if (col.DataType != typeof(string))
+						continue;
+					if (filter.Length > 0)
+						filter += " OR ";
+					filter += "[" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE '%" + pattern + "%'";
+				}
+			}
+			playList.DefaultView.RowFilter = filter;
+			UpdateCount();
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			string result = "";
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					result += "[" + c + "]";
+				else if (c == '\'')
+					result += "''";
+				else
+					result += c;
+			}
+			return result;
+		}
+
+		private void UpdateCount()
+		{
+			lblCount.Text = string.Format("Prikazano: {0} od {1}", playList.DefaultView.Count, playList.Rows.Count);
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +78,9 @@
 		{
 			this.grid = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -60,6 +107,34 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Zatvori";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblFilter.Location = new System.Drawing.Point(12, 343);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Traži:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFilter.Location = new System.Drawing.Point(56, 340);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblCount.Location = new System.Drawing.Point(270, 343);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(200, 16);
+			this.lblCount.TabIndex = 4;
+			// 
 			// FolderPlayListBrowserForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -70,6 +145,9 @@
 			this.ClientSize = new System.Drawing.Size(640, 372);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.MinimizeBox = false;
 			this.Name = "FolderPlayListBrowserForm";
 			this.ShowInTaskbar = false;
